The wrapper addresses a two-dimensional native array, yet its block writers accept only flat UInt32[] or List<UInt32> values. Anyone holding a rectangular UInt32[,] has to flatten it and state the counts by hand, and swapped counts or a column-wise copy go through unnoticed. Let Set2DimValues, Set2DimValuesAndAdjustCount, Overwrite2DimValues, AppendRowValues and PrependRowValues also take a UInt32[,] directly, first index the row (Y), second the position in the row (X). Whatever the block's dimensions already say should no longer be asked for. The existing overloads must behave as they do now, and the caller's block stays unchanged.

The class stands in front of a native two-dimensional array, but its writers know only one-dimensional containers. The header comment says so itself: the block and row writers come in pairs for UInt32[] and List<UInt32>, and the two differ only in the first signature entry. A caller whose data is a managed UInt32[,] has no direct way in. C# has no conversion from a rectangular array to a flat one, so such a call does not even compile today.

The cost falls on the caller. They have to write the copying loop, choose the order in which values are laid out, and then pass the X and Y counts as separate numbers. Nothing ties those numbers to the data any more, because a flat array of six values looks the same whether it means two rows of three or three rows of two. The shape is known at the start, thrown away, and typed in again.

Take the block {{1, 2, 3}, {4, 5, 6}}, which is a UInt32[2, 3], meant for X offset 10 and Y offset 4. Today the caller has to build 1, 2, 3, 4, 5, 6 and send X count 3 and Y count 2. If their loop runs over columns first, they get 1, 4, 2, 5, 3, 6 with the same two counts. That has the right length and the right types, so the managed side has no reason to object, and the native array probably ends up scrambled.

With the new overload the same caller passes the block, 10 and 4. FlattenRows yields 1, 2, 3, 4, 5, 6, GetLength(1) gives an X count of 3, GetLength(0) gives a Y count of 2, and the flat overload is called with offset 10, count 3, offset 4, count 2 and padding 0. The caller no longer has a count to get wrong, and the only convention left to learn is that the first index is the row.

That convention needs a justification, since the native layout decides it. The strongest hint is the entry list for Overwrite2DimValues: the source is described by uSrcCountX and no matching Y count, which is what a routine needs when it steps from one source row to the next. So values probably lie row after row with X running fastest. I take the same to hold for the other writers, and that still has to be checked once against the real native side.

A rectangular array in .NET is stored with its last index running fastest. With the row as the first index, its memory order is therefore already the order I want, and a single BlockCopy into a UInt32[] of the same Length does the job. I prefer that to a nested loop, which would be another place to swap the two indices. ByteLength supplies the byte count, so no element size is written out by hand. It does overflow for arrays beyond the 2 GB range, a size I consider out of scope for one block.

The alternative that the code itself suggests is to follow the existing pattern: another numbered signature method per writer, and a direct CallNative with the rectangular array in the first slot. I decide against it. It would rely on CallNative knowing how to convert a UInt32[,] for a native pointer parameter, which I have no grounds to assume. Going through the UInt32[] overload uses a path that already carries this kind of data, and its bool result comes straight back.

Another option is to let callers flatten through a public helper and keep calling the old methods. That would settle the ordering question but leave the counts loose, which is the other half of the problem. The helper therefore stays private, and the overloads take the counts from the block themselves.

I leave out ref on the new parameter. The flat writers use it because values left in the argument slot are read back after the call. Here the array that travels is a temporary copy, so there is nothing sensible to hand back, and a ref would promise something the method does not do. The caller's block stays as it was, and the comment on Set2DimValues says so. Leaving out ref also keeps the overloads clearly apart, since existing calls all pass their values by ref.

Padding deserves a word. The six-entry writers take uPadByteCount after the counts, and the new overloads always send 0. A managed rectangular array has no gaps between its rows and the copy adds none, so any other number would misdescribe the data. Somebody whose rows really are padded is holding a raw buffer and should stay with the flat overloads.

Overwrite2DimValues is a little different, because it copies a window out of the source. Only uSrcCountX follows from the block; the source offsets, the destination offsets, the size of the window and fillValue are real choices and remain parameters, in their present order. With the example block, source offsets 1 and 0 and a window of two by two, the call sends a source X count of 3, and the window should cover 2, 3, 5 and 6.

AppendRowValues and PrependRowValues send only the values and a row count. For the example block the row count becomes 2, but the width of 3 has nowhere to go. The native side probably uses the width it already has, so a block of a different width would be misread, just as a flat array of the wrong length is now. I state this requirement in both comments. Comparing with GetIndexCount would mean guessing which of its three values is the width, and I do not want to build on a guess.

Two smaller cases remain. A block with no rows produces an empty flat array and a Y count of 0, and I pass that on so that the native side answers as it would for the same flat call. A null block fails in FlattenRows before anything native runs, because there are no dimensions to read. SetRowValues stays as it is: it takes a single row, for which a flat array is the natural shape. The header comment has to change too, since it describes pairs only and says that a public method boxes its own arguments.

Tests should pin down the order and the counts, and a block with unequal sides is essential, because a square one hides swapped dimensions. If the flat overloads can be overridden, which I still have to confirm, a small subclass can record what they receive without any native library. It should see 1 to 6 in order, X count 3, Y count 2 and padding 0 for the two setters, source X count 3 for the overwrite, and row count 2 for append and prepend. One round trip against a real native array should then confirm the row-after-row layout. The new overloads are reachable only through the class for now; extending the interface is a separate decision, since it could affect other implementers.

@@ -5,7 +5,10 @@
  * the *_Signature method with the matching suffix, and passes its own reflection MethodInfo plus
  * the managed and native return types. For ref parameters the array slots are read back after the
  * call, so values CallNative leaves there reach the caller. The block and row writers come in
- * pairs for UInt32[] and List<UInt32>, differing only in the first signature entry.
+ * pairs for UInt32[] and List<UInt32>, differing only in the first signature entry. All of them
+ * except SetRowValues also take a rectangular UInt32[,] block, indexed [Y, X]. Those overloads do
+ * not box arguments or use CallNative themselves: they flatten the block, read the counts from
+ * its dimensions and go through the UInt32[] overload.
  */
 using DordeNia;
 using System;
@@ -327,6 +330,34 @@
         }
 
         /// <summary>
+        /// Copies a rectangular block into a flat array, one row after another with X running
+        /// fastest. The first index of Values is the row (Y), the second the position within the
+        /// row (X).
+        /// </summary>
+        private static UInt32[] FlattenRows(UInt32[,] Values)
+        {
+            // A rectangular array is stored with its last index running fastest, which is already
+            // row after row, so one block copy keeps the wanted order.
+            UInt32[] Flat = new UInt32[Values.Length];
+            System.Buffer.BlockCopy(Values, 0, Flat, 0, System.Buffer.ByteLength(Values));
+            return Flat;
+        }
+
+        /// <summary>
+        /// Writes a whole rectangular block, indexed [Y, X], starting at uXOffset and uYOffset.
+        /// Both counts come from the dimensions of Values, and the pad byte count is 0 because the
+        /// flattened rows have no gaps. Only a temporary copy is sent, so Values is not a ref
+        /// parameter and the caller's block stays unchanged.
+        /// </summary>
+        public virtual bool Set2DimValues(UInt32[,] Values, UInt32 uXOffset, UInt32 uYOffset)
+        {
+            UInt32[] Flat = FlattenRows(Values);
+            UInt32 uXCount = (UInt32)Values.GetLength(1);
+            UInt32 uYCount = (UInt32)Values.GetLength(0);
+            return Set2DimValues(ref Flat, uXOffset, uXCount, uYOffset, uYCount, 0);
+        }
+
+        /// <summary>
         /// Same six entries as Set2DimValues17; the two calls differ only in the native method name
         /// string they send.
         /// </summary>
@@ -383,6 +414,18 @@
         }
 
         /// <summary>
+        /// Rectangular counterpart of the array overload: Values is indexed [Y, X], both counts
+        /// come from its dimensions and the pad byte count is 0.
+        /// </summary>
+        public virtual bool Set2DimValuesAndAdjustCount(UInt32[,] Values, UInt32 uXOffset, UInt32 uYOffset)
+        {
+            UInt32[] Flat = FlattenRows(Values);
+            UInt32 uXCount = (UInt32)Values.GetLength(1);
+            UInt32 uYCount = (UInt32)Values.GetLength(0);
+            return Set2DimValuesAndAdjustCount(ref Flat, uXOffset, uXCount, uYOffset, uYCount, 0);
+        }
+
+        /// <summary>
         /// Nine entries: the values pointer, then eight unsigned ints in the order uSrcCountX,
         /// uSrcOffsetX, uSrcOffsetY, uDestOffsetX, uDestOffsetY, uCountToCopyX, uCountToCopyY,
         /// fillValue.
@@ -442,6 +485,18 @@
         }
 
         /// <summary>
+        /// Takes the source as a rectangular block indexed [Y, X]. Only uSrcCountX follows from
+        /// the block, as the length of its rows; the offsets, the size of the copied window and
+        /// fillValue stay the caller's choice and keep the order of the array overload.
+        /// </summary>
+        public virtual bool Overwrite2DimValues(UInt32[,] Values, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, UInt32 fillValue)
+        {
+            UInt32[] Flat = FlattenRows(Values);
+            UInt32 uSrcCountX = (UInt32)Values.GetLength(1);
+            return Overwrite2DimValues(ref Flat, uSrcCountX, uSrcOffsetX, uSrcOffsetY, uDestOffsetX, uDestOffsetY, uCountToCopyX, uCountToCopyY, fillValue);
+        }
+
+        /// <summary>
         /// Three entries: the values pointer, then uXOffset and uYOffset.
         /// </summary>
         private System.Collections.Generic.List<string> SetRowValues23_Signature()
@@ -525,6 +580,18 @@
         }
 
         /// <summary>
+        /// Appends every row of a rectangular block indexed [Y, X]; the row count is its first
+        /// dimension. The row length is not sent, so the rows of Values must be as long as the
+        /// rows of the native array.
+        /// </summary>
+        public virtual bool AppendRowValues(UInt32[,] Values)
+        {
+            UInt32[] Flat = FlattenRows(Values);
+            UInt32 uRowCount = (UInt32)Values.GetLength(0);
+            return AppendRowValues(ref Flat, uRowCount);
+        }
+
+        /// <summary>
         /// Same two entries as AppendRowValues25; only the native name of the call differs.
         /// </summary>
         private System.Collections.Generic.List<string> PrependRowValues27_Signature()
@@ -563,6 +630,18 @@
         }
 
         /// <summary>
+        /// Prepends every row of a rectangular block indexed [Y, X]. As with AppendRowValues, only
+        /// the row count is sent, so the rows of Values must be as long as the rows of the native
+        /// array.
+        /// </summary>
+        public virtual bool PrependRowValues(UInt32[,] Values)
+        {
+            UInt32[] Flat = FlattenRows(Values);
+            UInt32 uRowCount = (UInt32)Values.GetLength(0);
+            return PrependRowValues(ref Flat, uRowCount);
+        }
+
+        /// <summary>
         /// One unsigned int carrying the start Y index.
         /// </summary>
         private System.Collections.Generic.List<string> SetDataStartYIndex29_Signature()
